On the data checks page, both cards show a count of 0 and the text "Δεν υπάρχουν σφάλματα" before anyone has pressed the scan button, and again while the first scan is still running. A user can read that as a clean result when nothing has been checked. A scan that fails also leaves its card loading for good.

Each card should give a number or report no errors only after a scan has actually returned. Until then it should say that no scan has been done. A failed scan should stop the loading state, and its error should still surface as it does now.

Each card takes its state from one integer. The header prints ErgazomenoiTotalErrors or OrganogrammaTotalErrors between parentheses, and the body prints "Δεν υπάρχουν σφάλματα" when that integer equals 0. Both counters start at 0, so an untouched page shows exactly what a finished scan with no findings shows. The comments even describe this, saying that a count of 0 includes the time before any scan. On a page whose only purpose is to report whether data is sound, that is a wrong answer and more than a cosmetic slip.

The cause is that 0 carries two meanings: nothing was found, and nothing was looked for. The information that separates them is already at hand, because each handler stores the returned subset in its own list property before it copies TotalLength. If the list is null, no scan has returned. If it is set, the counter came from a real result. I therefore test the list next to the counter and do not introduce another piece of state that would have to be kept in step.

I considered making the counters nullable, which would express the same idea in one value. They are public properties of type int, though, and changing their type could break code that reads them. Starting them at -1 would keep the type but put a magic number in the header unless every reader handled it. Leaving the counters as they are and consulting the list is the smaller and more compatible route.

In the header I keep the parentheses and put a dash between them until a result exists. Dropping the parentheses altogether would mean splitting the heading literal and finding a further sequence number between 6 and 7, where there is none. With the dash, the call numbered 7 stays one call and simply receives either the dash or the number as a string. The same holds for the call numbered 54 in the second card. The value still goes in as content and not as markup.

In the body, the no-errors text now needs both a stored list and a count of 0. A second check covers the remaining case, a null list with the loading flag down, and says "Δεν έχει γίνει σάρωση". I leave that sentence out while the flag is up, because a card that is busy scanning should not also say that no scan has been done; the loader is enough there. The new text takes 46 in the first card and 95 in the second. Each follows directly after the no-errors text, and the next element after the first card starts at 47, so the order holds and no existing number moves.

The loading flag now matters more than before, which brings the handlers into the same problem. Today the flag is raised, the service is awaited, and the flag is lowered on the last line. If the await throws, or the returned subset is null and reading TotalLength throws, that last line never runs. The flag then stays true, and with my new condition the card would show neither of its messages after a failed first scan. Lowering the flag in a finally block closes that gap for every way out of the method.

Lowering the flag is not enough on its own. When an event handler's task faults, ComponentBase passes the exception on without the render it normally does on completion, so the screen would still show the old flag. I therefore call StateHasChanged in the same finally block. After a successful scan this costs at most one redundant render, which is harmless on a button click. I do not catch the exception: it leaves the handler as it does now, and what the host does with an unhandled error stays the host's business. Swallowing it or turning it into a message would be a separate decision.

Take the employee card on a fresh page. Under the present lines the counter is 0, so the heading reads "Σφάλματα Εργαζομένων (0)" and the body says there are no errors. Under the new lines the list is null and the flag is false, so the heading ends in "(–)" and the body says that no scan has been done. After the button is pressed, the present lines keep the 0 and the no-errors text next to the loader, whereas the new ones keep the dash and show no message until the call returns.

Now let the service return a subset whose TotalLength is 0. The list is set and the counter is 0, so the heading shows "(0)" and the no-errors text appears, exactly as today, only now it is earned. With a TotalLength of 3 the heading shows "(3)" under both versions. Neither message applies in that case, because the count is not 0 and the list is not null.

A repeated scan deserves a thought. While it runs, the previous list and counter remain, so the card goes on showing the earlier result beside the loader, which is also what happens at present. I leave that alone, since the earlier result is a real one. If the repeated call to the service fails, the earlier result stays and the loader stops. I prefer that to clearing the fields at the start, which would throw away a valid answer for the sake of one that may never arrive.

Three comments would become false or incomplete and have to follow the code: the overview at the top, which speaks of a choice between two outcomes; the summary on the counters, which says a card reports no errors until a scan has run; and the remark above the no-errors check, which explicitly includes the time before any scan.

A component test should pin the states for both cards: the dash and the not-scanned text on first render, neither message during a pending first call, "(0)" with the no-errors text after an empty result, and the positive number after a result with findings. One more case should make the service throw, then check that the flag is false, that the not-scanned text is rendered, and that the exception still comes out. It is also worth checking that scanning one card leaves the other at its dash, because the two conditions are near copies and a mixed-up property name would compile without complaint.

@@ -3,9 +3,9 @@
  * chart, and lists the errors each one returns. Each card's scan button calls its own handler. The
  * handler raises a loading flag, awaits the matching HTTP service, stores the returned
  * Subset<ErrorDto> and copies its TotalLength into the counter shown in the card header.
- * BuildRenderTree then picks, for each card, either a paged, sortable Telerik grid (count above
- * zero) or a no-errors message (count zero). The cards share only the page size, and each handler
- * writes only its own card's list, count and flag.
+ * BuildRenderTree then picks, for each card, a paged, sortable Telerik grid (count above zero), a
+ * no-errors message (scanned, count zero) or a not-scanned message (no result yet). The cards
+ * share only the page size, and each handler writes only its own card's list, count and flag.
  */
 using FenraRo.AnthropinoDynamiko.FrontEnd.OrganogrammaApp.Services;
 using FenraRo.AnthropinoDynamiko.FrontEnd.Shared.Controls;
@@ -37,8 +37,8 @@
         [Inject] private OrganogrammaHttpService _organogrammaHttpService { get; set; }
 
         /// <summary>
-        /// Header counters that also decide between grid and no-errors message. Both start at 0, so
-        /// each card reports no errors until a scan has run.
+        /// Header counters that also decide between grid and no-errors message. Both start at 0,
+        /// which means nothing until a scan has assigned the matching errors list.
         /// </summary>
         public int ErgazomenoiTotalErrors { get; set; }
         public int OrganogrammaTotalErrors { get; set; }
@@ -72,14 +72,21 @@
         {
             IsLoading_Erg = true;
 
-            var ergazomenoiErrorsSubset = await _ergazomenosHttpService.LoadErgazomenosDataStateErrors();
-            
-            ErgazomenoiErrorsList = ergazomenoiErrorsSubset;
-            // The header shows the TotalLength the service reports, not a count of the rows in
-            // Data.
-            ErgazomenoiTotalErrors = ErgazomenoiErrorsList.TotalLength;
-            
-            IsLoading_Erg = false;
+            try
+            {
+                var ergazomenoiErrorsSubset = await _ergazomenosHttpService.LoadErgazomenosDataStateErrors();
+
+                ErgazomenoiErrorsList = ergazomenoiErrorsSubset;
+                // The header shows the TotalLength the service reports, not a count of the rows in
+                // Data.
+                ErgazomenoiTotalErrors = ErgazomenoiErrorsList.TotalLength;
+            }
+            finally
+            {
+                IsLoading_Erg = false;
+                // Blazor skips its closing render when the handler throws, so request one here.
+                StateHasChanged();
+            }
         }
         
         /// <summary>
@@ -90,12 +97,18 @@
         {
             IsLoading_Org = true;
 
-            var organogrammaErrorsSubset = await _organogrammaHttpService.LoadOrganogrammaDataStateErrors();
-            
-            OrganogrammaErrorsList = organogrammaErrorsSubset;
-            OrganogrammaTotalErrors = OrganogrammaErrorsList.TotalLength;
-            
-            IsLoading_Org = false;
+            try
+            {
+                var organogrammaErrorsSubset = await _organogrammaHttpService.LoadOrganogrammaDataStateErrors();
+
+                OrganogrammaErrorsList = organogrammaErrorsSubset;
+                OrganogrammaTotalErrors = OrganogrammaErrorsList.TotalLength;
+            }
+            finally
+            {
+                IsLoading_Org = false;
+                StateHasChanged();
+            }
         }
 
         /// <summary>
@@ -116,8 +129,9 @@
             builder.AddAttribute(5, "class", "card-title py-1 my-auto mr-auto");
             builder.AddMarkupContent(6, "<i class=\"fas fa-search mr-1\"></i>Σφάλματα Εργαζομένων (");
             // The count is added as content, not markup, so it renders as text between the literal
-            // "(" and ")" fragments.
-            builder.AddContent(7, ErgazomenoiTotalErrors);
+            // "(" and ")" fragments. Until a scan has returned there is no count, so a dash stands
+            // in its place.
+            builder.AddContent(7, ErgazomenoiErrorsList == null ? "–" : ErgazomenoiTotalErrors.ToString());
             builder.AddMarkupContent(8, ")");
             builder.CloseElement();
             builder.OpenElement(10, "button");
@@ -179,11 +193,16 @@
                 }));
                 builder.CloseComponent();
             }
-            // A separate check rather than an else. With a count of 0, including before any scan,
-            // the card shows the no-errors text instead of the grid.
-            if (ErgazomenoiTotalErrors == 0)
+            // A separate check rather than an else. A count of 0 means no errors only when a scan
+            // has returned a list.
+            if (ErgazomenoiErrorsList != null && ErgazomenoiTotalErrors == 0)
             {
                 builder.AddMarkupContent(45, "<span>Δεν υπάρχουν σφάλματα</span>");
+            }
+            // No result yet. While the first scan runs, the loader alone speaks for the card.
+            if (ErgazomenoiErrorsList == null && !IsLoading_Erg)
+            {
+                builder.AddMarkupContent(46, "<span>Δεν έχει γίνει σάρωση</span>");
             }
             builder.CloseElement();
             builder.CloseElement();
@@ -197,7 +216,7 @@
             builder.OpenElement(51, "h4");
             builder.AddAttribute(52, "class", "card-title py-1 my-auto mr-auto");
             builder.AddMarkupContent(53, "<i class=\"fas fa-search mr-1\"></i>Σφάλματα Οργανογράμματος (");
-            builder.AddContent(54, OrganogrammaTotalErrors);
+            builder.AddContent(54, OrganogrammaErrorsList == null ? "–" : OrganogrammaTotalErrors.ToString());
             builder.AddMarkupContent(55, ")");
             builder.CloseElement();
             builder.OpenElement(57, "button");
@@ -258,9 +277,13 @@
                 }));
                 builder.CloseComponent();
             }
-            if (OrganogrammaTotalErrors == 0)
+            if (OrganogrammaErrorsList != null && OrganogrammaTotalErrors == 0)
             {
                 builder.AddMarkupContent(94, "<span>Δεν υπάρχουν σφάλματα</span>");
+            }
+            if (OrganogrammaErrorsList == null && !IsLoading_Org)
+            {
+                builder.AddMarkupContent(95, "<span>Δεν έχει γίνει σάρωση</span>");
             }
             builder.CloseElement();
             builder.CloseElement();
